Callers of Hal can move the spinner and send it home, but they have no way to ask where it currently is. The angle is read from the board internally and then kept private. Add a way for a client to read the spinner's current angle from the board. It should report failures the same way the other operations do, with a bool and a message.

Hal already reads the spinner's position. TryHome and TryRotateTo both call _board.GetCurrentAngle() before and after moving, and they store the result in the private _angle field. That field's comment says it holds the last angle read back, in degrees, but nothing ever hands it to a caller. A client that wants to show the position, or decide whether a rotation is needed, has only one option: call TryRotateTo and infer the position from the outcome. That is backwards, and it may move the motor.

I want a public read-only operation that follows the same shape as the other entry points. It checks IsConnected(), calls the board, catches any exception into errorMessage, and returns a bool. I am choosing a fresh read through _board.GetCurrentAngle() over a property that exposes the cached _angle. The cached value is only set by TryHome and TryRotateTo, so right after construction it would report 0 even if the spinner sits elsewhere. A property also cannot report the connection error the way every other member does. The new method also refreshes _angle, so the field's comment has to name it alongside TryHome and TryRotateTo.

For the out value I keep ulong, the type _angle already has and that GetCurrentAngle() is assigned to. Narrowing to ushort to match TryRotateTo's parameter would need a cast that could silently truncate an unexpected reading. The out parameter must be assigned on every path, so it starts at 0 before the try block. That means a failed call yields 0, which looks the same as "at home". Callers must check the returned bool, just as they already do for the other Try methods. After Abort, IsConnected() probably becomes false on the real board, so the new call then fails with the connection message rather than touching a closed port.

Here are two examples. With the emulator, after TryRotateTo(45) succeeds, the new call returns true with degreesFromHome 45 and an empty errorMessage. Today there is no call at all that yields that 45 to the caller. With a Hal whose constructor could not find the port, _board is null and IsConnected() is false. The call then returns false, with degreesFromHome 0 and errorMessage "MVI-2 Error, Com Port IO connection failed", which matches TryHome and TryRotateTo in that state.

No existing member changes: Initialize, TryHome, TryRotateTo and Abort keep their texts and behaviour, so the existing example program and tests still compile and pass. A test should use the emulator to rotate to an angle and check that the read returns exactly that angle. It should then home and check for 0, and after Abort it should check for false with the connection message.

@@ -18,7 +18,8 @@
         /// </summary>
         private readonly ISpinnerControlBoard _board;
         /// <summary>
-        /// Last angle read back from the board, in degrees; set by TryHome and TryRotateTo.
+        /// Last angle read back from the board, in degrees; set by TryHome, TryRotateTo and
+        /// TryGetAngle.
         /// </summary>
         private ulong _angle;
 
@@ -156,6 +157,34 @@
         }
 
 
+        /// <summary>
+        /// Reads the current angle of the spinner from the board, in degrees from home. On failure
+        /// degreesFromHome is 0 and the return value is false, so callers must check the result.
+        /// </summary>
+        /// <param name="degreesFromHome"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        public bool TryGetAngle(out ulong degreesFromHome, out string errorMessage)
+        {
+            degreesFromHome = 0;
+            try
+            {
+                if (IsConnected())
+                {
+                    errorMessage = string.Empty;
+                    _angle = _board.GetCurrentAngle();
+                    degreesFromHome = _angle;
+                    return true;
+                }
+                errorMessage = "MVI-2 Error, Com Port IO connection failed";
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            return false;
+        }
+
         public bool Abort(out string errorMessage)
         {
             try
